Moving the selection between two appointments that are not accessible, such as two recurring ones in the same calendar folder, is not recognised as a change. Both are identified by the folder alone, so IsSameAs calls them the same and SelectionChanged stays silent while consumers keep working with the previous appointment. Mails without an EntryID have the same problem among themselves. Selections that lack an EntryID of their own should be told apart by what can be read from the item. Identifier must keep its present values, and an unreadable property must not make the selection fail.

The appointment wrapper builds its identifier once. GenerateID takes the EntryID only when IsAccessible is true, and otherwise appends interfaceID, which is the EntryID of the current folder. IsSameAs then compares nothing but the two identifiers ordinally. For an inaccessible appointment the identifier therefore says where the item lives and nothing about which item it is.

That matters because a recurring appointment is never accessible according to the comment on that field. Stepping from one recurring meeting to another in one calendar is an ordinary thing to do, and it always lands in this fallback. The header states that OutlookMonitor uses the comparison to decide whether SelectionChanged fires, so a wrong "same" means a missing event, and whoever listens keeps hold of the earlier appointment.

Take two recurring appointments in a folder whose EntryID is "F1", one at 09:00 and one at 14:00 on the same day, both with the subject "Busy". Today both get the identifier "F1", CompareOrdinal returns 0 and IsSameAs returns true. With the change both still report "F1", but each also carries a key made of its start, end, creation time and subject. The start ticks differ by five hours, so the keys differ and IsSameAs returns false.

The mail wrapper has a smaller version of the same gap. It copies EntryID straight into its identifier and compares only that. If two mails both have a null EntryID, CompareOrdinal(null, null) is 0 and they count as one selection, whatever their subjects are. A selected mail in an explorer normally has been saved and has an EntryID, so this is probably rare, but it is the same fault and the same remedy covers it.

The most obvious remedy is to append the details to the identifier itself. I decide against it. Identifier is public, and other code may well use it for an inaccessible appointment as the folder's id, or keep it somewhere. Changing its content would alter something that callers can see merely to repair a comparison. Keeping the details in a private field beside it leaves Identifier exactly as it is and sharpens only IsSameAs.

Another remedy would be to read the EntryID for inaccessible appointments as well. The present code goes out of its way not to do so. The reason is not stated, but for occurrences of one series the EntryID probably does not separate one occurrence from the next, and for items in someone else's calendar it may not be readable. The start and end do separate occurrences, so they are the better discriminator, and the accessibility rule stays as it is.

For appointments I choose Start, End, CreationTime and Subject. Start and End separate occurrences and most unrelated items. CreationTime helps with two series that share a slot and a title, and Subject helps with items created together. For mails, CreationTime, ReceivedTime and Subject play the same part. All of these are plain properties of the interop types the file already works with.

Details are gathered only when the fallback is in use. An accessible appointment with a non-empty EntryID, or a mail that has one, gets a null key. Two null keys compare as equal, so for those items the result depends on the identifier alone, as it does now. It also means no additional property reads for the ordinary accessible case.

The reads themselves need care. These are precisely the items on which Outlook may refuse a property, and today the fallback touches no property at all, so it cannot fail there. An unguarded read of Start would turn a working selection into an exception. Each detail is therefore read on its own, and a COMException or an UnauthorizedAccessException, which is how .NET surfaces an access-denied result from COM, counts as a missing detail. Other exceptions still propagate, since they would point to a fault rather than to a withheld property.

If every detail is refused for both items, their keys are identical and the comparison falls back to the folder, which is the present behaviour. The same happens for two free/busy blocks that share slot and title when their creation times are withheld. That is an honest limit: with nothing readable to distinguish them, the wrapper cannot claim a difference.

The key has to be unambiguous. Simply joining the strings could let the end of one detail run into the start of the next, so each one is prefixed with its length and a missing one is written as a dash. "Busy" becomes "4:Busy" and an empty subject becomes "0:", which is not the same as an unreadable subject. Dates are written as ticks with the invariant culture, so regional settings and the precision of a display format play no part.

There is one visible consequence beyond the intended one. If an inaccessible appointment is moved or renamed and then selected again, the new wrapper has a different key and counts as a new selection. I consider that right, since a listener showing the old time would otherwise stay stale. The key is taken at construction, like the identifier, so an existing wrapper does not change under its holder.

The constructor calls GenerateID from a finally block, and I keep that arrangement. GenerateID hands the key back through an out parameter, set to null first so that the early return for a missing appointment still works. OutlookMonitor constructs these wrappers with the same arguments as before, including for the appointment it obtains from a meeting item, so no caller has to change. The shared work goes into OutlookSelectionInfoBase because both wrappers need it. The header, which says that IsSameAs compares the identifiers, and the comment in GenerateID, which says that inaccessible appointments in one folder compare as the same, have to be corrected along with it.

Tests should pin down several cases with mocked interop items: two recurring appointments in one folder with different starts are not the same; two wrappers around the same recurring appointment are the same; both keep the folder id as Identifier. A Start that throws a COMException must not escape the constructor, and two accessible appointments with equal EntryIDs must remain the same even when their subjects differ. For mails, two null EntryIDs with different subjects must differ, while equal EntryIDs must still match.

@@ -3,9 +3,13 @@
  * info: appointments, mails and any other item each get their own class on top of a shared base
  * that remembers the window the selection came from. Appointment and mail selections build a
  * string identifier once, in their constructor, and IsSameAs compares these identifiers ordinally.
+ * An item that cannot be identified by its own EntryID also gets a detail key, built from the
+ * properties that can be read from it, and IsSameAs then compares these keys as well.
  * OutlookMonitor relies on this to decide whether SelectionChanged should fire.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace BelreVo.Utilities.Office.Outlook
@@ -15,6 +19,11 @@
         private readonly Microsoft.Office.Interop.Outlook.AppointmentItem _selectedAppointmentItem;
         private readonly string _identifier;
         /// <summary>
+        /// Tells appointments apart whose identifier is only that of their folder; null when the
+        /// identifier is the appointment's own EntryID.
+        /// </summary>
+        private readonly string _detailKey;
+        /// <summary>
         /// True only for a non-recurring appointment that has an organizer or whose MarkForDownload
         /// status is not olUnMarked; a recurring appointment is never accessible.
         /// </summary>
@@ -34,10 +43,13 @@
         }
 
         /// <summary>
-        /// Generates an ID based on appointment information
-        /// </summary>
-        private string GenerateID(string interfaceID)
-        {
+        /// Generates an ID based on appointment information, and a detail key if that ID does not
+        /// belong to the appointment itself
+        /// </summary>
+        private string GenerateID(string interfaceID, out string detailKey)
+        {
+            detailKey = null;
+
             // Returns null when there is no appointment.
             if (_selectedAppointmentItem == null)
                 return null;
@@ -47,15 +59,25 @@
             string id = null;
             // The EntryID is used only for accessible appointments; otherwise, or when it is
             // empty, the identifier falls back to interfaceID, which OutlookMonitor fills with the
-            // current folder's EntryID, so two inaccessible appointments in the same folder
-            // compare as the same selection.
+            // current folder's EntryID. All such appointments in one folder share that identifier,
+            // so the detail key has to tell them apart.
             if (IsAccessible)
                 id = _selectedAppointmentItem.EntryID;
 
             if (!string.IsNullOrEmpty(id))
+            {
                 sb.Append(id);
+            }
             else
+            {
                 sb.Append(interfaceID);
+                // Start and End also separate the occurrences of one recurring appointment.
+                detailKey = GenerateDetailKey(
+                    () => _selectedAppointmentItem.Start,
+                    () => _selectedAppointmentItem.End,
+                    () => _selectedAppointmentItem.CreationTime,
+                    () => _selectedAppointmentItem.Subject);
+            }
 
             return sb.ToString();
         }
@@ -72,7 +94,7 @@
                 // Because this runs in finally, the identifier is still generated if reading the
                 // appointment properties throws, and the exception then still leaves the
                 // constructor.
-                _identifier = GenerateID(containerID);
+                _identifier = GenerateID(containerID, out _detailKey);
             }
         }
 
@@ -100,7 +122,7 @@
             if (!(compareObject as OutlookSelectionInfoAppointment is OutlookSelectionInfoAppointment other))
                 return false;
 
-            return string.CompareOrdinal(other.Identifier, Identifier) == 0;
+            return IsSameItem(other.Identifier, other._detailKey, Identifier, _detailKey);
         }
     }
 
@@ -116,6 +138,64 @@
         internal OutlookSelectionInfoBase(OutlookWindowRef activeWindow)
         {
             _activeWindow = activeWindow;
+        }
+
+        /// <summary>
+        /// Compares two items by identifier and detail key. Both detail keys are null when the
+        /// items are identified by their own EntryID, and the identifiers alone decide then.
+        /// </summary>
+        internal static bool IsSameItem(string identifier, string detailKey, string otherIdentifier, string otherDetailKey)
+        {
+            return string.CompareOrdinal(identifier, otherIdentifier) == 0
+                && string.CompareOrdinal(detailKey, otherDetailKey) == 0;
+        }
+
+        /// <summary>
+        /// Builds a key from the details of an item that has no usable EntryID
+        /// </summary>
+        internal static string GenerateDetailKey(params Func<object>[] detailReaders)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var detailReader in detailReaders)
+            {
+                string detail = ReadDetail(detailReader);
+
+                // The length in front keeps neighbouring details from running into each other;
+                // a missing detail is marked differently from an empty one.
+                if (detail == null)
+                    sb.Append('-');
+                else
+                    sb.Append(detail.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(detail);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a single detail as text; returns null if it is not set or Outlook refuses it
+        /// </summary>
+        private static string ReadDetail(Func<object> detailReader)
+        {
+            object detail;
+            try
+            {
+                detail = detailReader();
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // Ticks do not depend on regional settings or on the precision of a date format.
+            if (detail is DateTime time)
+                return time.Ticks.ToString(CultureInfo.InvariantCulture);
+
+            return detail as string;
         }
     }
 
@@ -123,12 +203,25 @@
     {
         private readonly Microsoft.Office.Interop.Outlook.MailItem _selectedMailItem;
         private readonly string _identifier;
+        /// <summary>
+        /// Tells mails without an EntryID apart; null when the mail has one.
+        /// </summary>
+        private readonly string _detailKey;
 
         internal OutlookSelectionInfoMail(OutlookWindowRef activeWindow, Microsoft.Office.Interop.Outlook.MailItem selectedMailItem) : base(activeWindow)
         {
             _selectedMailItem = selectedMailItem;
             // The mail's EntryID is read once here and not refreshed afterwards.
             _identifier = _selectedMailItem.EntryID;
+
+            // Without an EntryID all mails would compare as the same selection.
+            if (string.IsNullOrEmpty(_identifier))
+            {
+                _detailKey = GenerateDetailKey(
+                    () => _selectedMailItem.CreationTime,
+                    () => _selectedMailItem.ReceivedTime,
+                    () => _selectedMailItem.Subject);
+            }
         }
 
         public override OfficeSelectionType Type
@@ -159,7 +252,7 @@
             if (!(compareObject as OutlookSelectionInfoMail is OutlookSelectionInfoMail other))
                 return false;
 
-            return string.CompareOrdinal(other._identifier, _identifier) == 0;
+            return IsSameItem(other._identifier, other._detailKey, _identifier, _detailKey);
         }
     }
 
